The description of a sheet type is fixed in whatever language is active when the type is first used. If the user switches language later, `Description` and `ToString()` keep giving the old text until the program restarts, so sheet names appear in one language while the rest of the interface is in another.

We want both to give the text for the language in force at the moment they are read, including for values a caller already holds. IDs and internal names must not change, and a default, uninitialised value should still have a null description.

The static constructor of `SheetType` builds five shared instances, and for each one it calls `LanguageHelper.Instance.GetString` and passes the result into the private constructor. That constructor stores the result in `_Description`, a plain string. The comment on the static constructor says it outright: the texts are read once, and a later change of language does not update them.

The cause is that the struct keeps the answer and throws away the question. Once `GetString` has returned, the key, such as `LANG_SCANNERDATATYPE_CERTIFICATE`, is gone and only the translated string remains. Neither the `Description` getter nor `ToString()` has any way back to the language table, because both simply return the stored field.

Because a static constructor runs before the type is first used, the language that wins is decided by timing. If some early code touches `SheetType` before the user's preferred language has been applied, the descriptions are stuck in the startup language even though the user never switched anything by hand. That makes this more than a matter of someone changing a setting halfway through a session.

I want the struct to hold the language key and look the text up when it is asked for. The field becomes `_DescriptionKey`, the static constructor passes the bare keys, and the `Description` getter calls `LanguageHelper.Instance.GetString` with the stored key. This is the same call on the same helper with the same five keys, so for a given language the text should be what it is today; only the moment of the lookup moves.

The obvious alternative is to keep the strings and rebuild the five shared instances when the language changes. I do not like it here, because `SheetType` is a struct and is copied on assignment. Callers do keep copies: `CertificateExcelInfo` and `UncertaintyExportConifgViewModel` each have an `ExportType` property of this type. Rebuilding the shared values would leave those copies with the old text, whereas a key travels with every copy and resolves correctly wherever it ends up. It would also need a change notification from `LanguageHelper`, and I would have to check whether one exists.

Take `SheetType.Certificate` with language A active at first use and language B chosen afterwards. Under the present lines `_Description` holds the A text for `LANG_SCANNERDATATYPE_CERTIFICATE`, so `Description` returns the A text before and after the switch. Under the new lines the value holds the ID 100, the name `Certificate` and the key itself. `Description` returns the A text while A is active and the B text once `GetString` answers for B, and a copy taken before the switch does the same.

The second input worth following is `default(SheetType)`. Today its ID is 0, its name and description are null, and `ToString()` returns null. With the new field its key is null too, and handing a null key to `GetString` could well throw, since I do not know how the helper treats it. So the getter returns null straight away when there is no key. The result for a default value stays null in both `Description` and `ToString()`, and the language helper is not consulted at all.

`ToString()` has to change along with the property, because it reads the field directly. If I only swapped the field name there, it would print the raw key instead of a readable text. Having it return `this.Description` gives one place where the lookup and the null case are handled, and the two members cannot drift apart. The private setter on `Description` goes away: it cannot be reached from outside the struct, and assigning a finished text no longer means anything when the struct stores a key.

Equality deserves a thought, since a struct without its own `Equals` is compared field by field. The third field is now a key rather than a text, so two copies of the same kind still compare equal, and the result does not depend on the language. `Unknown` also stays unequal to a default value, because its name and key are set while the default's are null. The comment on the private constructor mentions that difference, so I keep the statement and adjust it to speak of the key.

There are costs to accept. Every read of `Description` now performs a lookup, which is probably a dictionary or resource access and cheap enough for labels, but a tight loop should read it once. The lookup also happens on whichever thread asks for it, so it should be checked that `GetString` is safe away from the UI thread if any export work reads the description there. In the other direction, initialising the type no longer depends on `LanguageHelper`, so a failure in the helper can no longer break the IDs and names.

Callers can notice one more thing: the description is no longer a constant for the lifetime of the process. Code that saved a description earlier and compares it with a fresh one after a switch would see a mismatch. The uses I know of compare `ID` or `Name`, which stay fixed, so I expect no harm, though a search for comparisons on `Description` is worthwhile. A WPF binding that has already displayed the text will not refresh by itself either, because a struct raises no change notification; the view has to read the value again.

A test should pin down the switch itself: take a copy of `SheetType.Certificate`, change the language, and check that `Description` and `ToString()` on both the copy and the shared value equal what `LanguageHelper` returns for that key. It should run over all five kinds, so that a key attached to the wrong kind is caught, and confirm that each `ID` and `Name` is unaffected. A final case should check that `default(SheetType)` gives null from both members without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines a small fixed set of sheet kinds as a value type, each with a numeric ID (0, 100, 200,
- * 300, 400), an internal name and a localized description. The static constructor builds the five
- * shared instances once. The Convert overloads map an ID or a name back to those instances, with
+ * 300, 400), an internal name and the language key of its description. The static constructor builds
+ * the five shared instances once. The description is looked up each time it is read, so it follows
+ * the current language. The Convert overloads map an ID or a name back to those instances, with
  * Unknown for any other input. ToString yields the description for display.
  */
 using Cal2.Wpf.ModuleBase.Localization;
@@ -17,7 +18,9 @@
     {
         private int _ID;
         private string _Name;
-        private string _Description;
+        // The key of the description in LanguageHelper, not the translated text. Copies of the
+        // struct carry the key with them, so they follow a change of language as well.
+        private string _DescriptionKey;
 
         private static SheetType _Unknown;
         private static SheetType _Certificate;
@@ -26,27 +29,31 @@
         private static SheetType _CalculationProcess;
 
         /// <summary>
-        /// The descriptions are read from LanguageHelper once, before the type is first used. They
-        /// are stored as strings, so a later change of language does not update them.
+        /// Only the language keys are stored here. No text is read from LanguageHelper until a
+        /// description is asked for, so it does not matter which language is active when the type
+        /// is first used.
         /// </summary>
         static SheetType()
         {
-            _Unknown = new SheetType(0, "Unknown", LanguageHelper.Instance.GetString("LANG_DOMAIN_BUSINESSTYPE_UNKNOWN"));
-            _Certificate = new SheetType(100, "Certificate", LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CERTIFICATE"));
-            _Record = new SheetType(200, "Record", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORD"));
-            _Notification = new SheetType(300, "Notification", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RESULTNOTICE"));
-            _CalculationProcess = new SheetType(400, "CalculationProcess", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CALCULATIONPROCESS"));
+            _Unknown = new SheetType(0, "Unknown", "LANG_DOMAIN_BUSINESSTYPE_UNKNOWN");
+            _Certificate = new SheetType(100, "Certificate", "LANG_SCANNERDATATYPE_CERTIFICATE");
+            _Record = new SheetType(200, "Record", "LANG_MODULE_CERTIFICATE_RECORD");
+            _Notification = new SheetType(300, "Notification", "LANG_MODULE_CERTIFICATE_RESULTNOTICE");
+            _CalculationProcess = new SheetType(400, "CalculationProcess", "LANG_MODULE_CERTIFICATE_CALCULATIONPROCESS");
         }
 
         /// <summary>
         /// The private constructor is the only way to set the fields. default(SheetType) has ID 0
-        /// with a null Name and Description, so it is not equal to Unknown.
+        /// with a null Name and a null description key, so it is not equal to Unknown.
         /// </summary>
-        private SheetType(int id, string name, string desc)
+        /// <param name="id">业务信息类型值</param>
+        /// <param name="name">类型名</param>
+        /// <param name="descKey">The LanguageHelper key of the description, not its text.</param>
+        private SheetType(int id, string name, string descKey)
         {
             _ID = id;
             _Name = name;
-            _Description = desc;
+            _DescriptionKey = descKey;
         }
 
         /// <summary>
@@ -70,10 +77,22 @@
         /// <summary>
         /// 类型描述
         /// </summary>
+        /// <remarks>
+        /// The text is looked up on every read and is in the language that is current at that
+        /// moment. Use ID or Name, which never change, to compare or store a sheet type.
+        /// </remarks>
         public string Description
         {
-            get { return _Description; }
-            private set { _Description = value; }
+            get
+            {
+                // default(SheetType) has no key, and its description is null.
+                if (_DescriptionKey == null)
+                {
+                    return null;
+                }
+
+                return LanguageHelper.Instance.GetString(_DescriptionKey);
+            }
         }
 
         /// <summary>
@@ -125,8 +144,9 @@
 
         public override string ToString()
         {
-            // The description is returned, so a default instance prints as null.
-            return this._Description;
+            // The description is returned in the current language. A default instance has none, so
+            // it prints as null.
+            return this.Description;
         }
 
         /// <summary>
